The meter reader code tests read single tags out of the rendered page in costly ways. The readonly check copies everything after the code field's name attribute and splits that whole remainder at every '>' just to keep the first piece. The disabled check builds a new regex for each assertion. If the attribute is missing, the test dies with an out-of-range exception rather than a clear failure. Tag checks should read only the tag they need, fail plainly when it is absent, and also confirm that add mode with full rights leaves the code editable and Save enabled.

Two kinds of tag checks in this file inspect one tag of the page that the Browser returns. In AddThenEditACode, the readonly check calls b.Html.IndexOf("name=\"ebCode\""), takes Substring from that point to the end of the page, and splits the result with Split('>'). It then keeps element [0]. In SaveIsDisabledInAddAndEditMode, two Assert.Matches calls use the pattern id="btnSave"[^>]*disabled against the whole page, given as a string pattern.

The substring-and-split approach does far more work than the check needs. Suppose a page of 60 000 characters has the code field's name attribute at position 4 000. Substring copies about 56 000 characters. Split then walks all of them and allocates one string for every piece between '>' characters, which means one per tag on the rest of the page, plus the array that holds them. The assertion uses only the first piece, a few dozen characters long. The IndexOf call also uses the one-argument string overload, which compares with the current culture. That is slower than an ordinal search, and it makes no sense for markup.

Assert.Matches with a string pattern builds a fresh Regex on each call and scans the whole page with it. These tests render the applet pages, and the pages come back whole on every Start and Click, so these small costs repeat on every tag assertion. They also grow as the form gains fields.

There is a correctness issue in the same line. If the name attribute is ever missing, for example because the form fails to render or the field is renamed, IndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException. The test fails, but the message says nothing about which attribute was expected, so the reader has to work out what went wrong from a stack trace.

I want one small helper that the test classes share. It finds the first ordinal occurrence of an attribute and finds the next '>' from there. It returns only the characters between the two, or the rest of the page when no '>' follows, which matches what Split('>')[0] gives today in that case. If the attribute is absent, it fails with Assert.True and a message that names the attribute. Taking the rest of the tag from the attribute onward keeps the exact meaning of both current checks. The readonly check already looked only from name="ebCode" to the next '>'. The regex id="btnSave"[^>]*disabled asks whether "disabled" appears after the id and before any '>'. For the first occurrence of the id, that is the same as Contains("disabled") on the helper's result. So neither check becomes looser, and attribute order still matters exactly as before.

I considered keeping Assert.Matches and caching a compiled Regex in a static field. That would remove the rebuild on each call but still scan from the start of the page with a pattern engine. It would also do nothing for the readonly check, which is the expensive one. A single helper covers both checks the same way. It needs only System for StringComparison, so one using directive joins the existing using Xunit.

The helper goes in a small internal static class next to the collection definitions. That way MeterReaderCodeTests and MeterReaderCodeSaveRightTests can both use it without repeating it. It has its own name and changes none of the public fixture or collection types, so the other test classes in the "site" collection are unaffected.

A cheaper helper also makes it practical to check more. Today nothing confirms that, with full rights, add mode leaves the code field editable and Save enabled. Only the reverse cases are covered: edit mode sets readonly, and the missing save right disables Save. In DuplicateAndEmptyCodesAreRefused, right after the first Start in add mode, I assert that the ebCode tag does not hold "readonly" and the btnSave tag does not hold "disabled". A form that wrongly locked the code field in add mode, or disabled Save for every user, would otherwise pass all of these tests, because the later duplicate check never inspects the controls. The comment above the readonly check in AddThenEditACode describes the slicing it does, so I reword it to describe what is checked.

Here is an example from edit mode. Suppose the page holds <input name="ebCode" value="MR1" readonly class="x"> followed by the rest of the form. The current line copies everything from name="ebCode" to the end, splits it, and keeps name="ebCode" value="MR1" readonly class="x". The new helper returns that same string from a single ordinal search and one Substring of that length, so Assert.Contains("readonly", ...) passes as before. Now suppose a page where the Save button renders as <input type="submit" id="btnSave" value="Save" disabled>. The regex matched, and the helper returns id="btnSave" value="Save" disabled, which contains "disabled", so the result is the same.

The edge cases that matter are the attribute being missing and no '>' following it. The first now fails with the message "The page holds no" followed by the attribute text, instead of an exception. The second returns the remainder, as Split('>')[0] did. Every existing assertion keeps its expected text: "readonly", "disabled", "DuplicateRecord", "A value is required" and "Not opened", along with the database row checks. No check is dropped or widened, and the new add-mode assertions only add coverage.

@@ -5,6 +5,7 @@
  * Each missing right is tested in its own collection with its own fixture type, so the unfiltered
  * emptiness check runs apart from the shared site.
  */
+using System;
 using Xunit;
 
 namespace Storm.Tests
@@ -15,6 +16,27 @@
 	/// </summary>
 	[CollectionDefinition("site")]
 	public class SiteCollection : ICollectionFixture<Site> { }
+
+	/// <summary>
+	/// Reads one tag out of a rendered page without copying or splitting the rest of it. Each
+	/// Start and Click returns the whole page, and the tag checks only need a few characters.
+	/// </summary>
+	internal static class HtmlTag
+	{
+		/// <summary>
+		/// Returns the HTML from the first occurrence of <paramref name="attribute"/> up to, but not
+		/// including, the next '>', which is the rest of the tag that holds it, or the rest of the
+		/// page if no '>' follows. The search is ordinal, since markup is not culture text. A missing
+		/// attribute fails the test with its name.
+		/// </summary>
+		public static string Rest(string html, string attribute)
+		{
+			int l_Start = html.IndexOf(attribute, StringComparison.Ordinal);
+			Assert.True(l_Start >= 0, "The page holds no " + attribute);
+			int l_End = html.IndexOf('>', l_Start);
+			return l_End < 0 ? html.Substring(l_Start) : html.Substring(l_Start, l_End - l_Start);
+		}
+	}
 
 	/// <summary>The start page and the meter reader code job (StormMeterReaderCodeApplet).</summary>
 	[Collection("site")]
@@ -43,9 +65,9 @@
 			// Starting the applet with a code opens that code for editing.
 			b.Start("StormMeterReaderCodeApplet", "MR1");
 			Assert.Equal("Reader one", b.ValueOf("ebDescription"));
-			// Takes the HTML from the code field's name attribute to the next '>', which is the
-			// rest of that input tag, and it must hold readonly.
-			Assert.Contains("readonly", b.Html.Substring(b.Html.IndexOf("name=\"ebCode\"")).Split('>')[0]);
+			// The rest of the code field's input tag, from its name attribute to the next '>',
+			// must hold readonly.
+			Assert.Contains("readonly", HtmlTag.Rest(b.Html, "name=\"ebCode\""));
 			b.Click("btnSave", "ebDescription", "Reader renamed");
 			Assert.Equal("Reader renamed", m_Site.Rows("SELECT Description FROM MeterReaderCode WHERE Code = 'MR1'")[0]["Description"]);
 		}
@@ -55,6 +77,9 @@
 		{
 			var b = new Browser(m_Site);
 			b.Start("StormMeterReaderCodeApplet");
+			// With full rights add mode leaves the code field editable and Save enabled.
+			Assert.DoesNotContain("readonly", HtmlTag.Rest(b.Html, "name=\"ebCode\""));
+			Assert.DoesNotContain("disabled", HtmlTag.Rest(b.Html, "id=\"btnSave\""));
 			b.Click("btnSave", "ebCode", "MR2");
 			// Add mode is started again so the repeated MR2 is an insert, which is refused with
 			// DuplicateRecord.
@@ -83,14 +108,14 @@
 		{
 			var b = new Browser(m_Site);
 			b.Start("StormMeterReaderCodeApplet");
-			Assert.Matches("id=\"btnSave\"[^>]*disabled", b.Html);
+			Assert.Contains("disabled", HtmlTag.Rest(b.Html, "id=\"btnSave\""));
 			// Save is clicked despite the disabled button and must not write anything.
 			b.Click("btnSave", "ebCode", "MR9");
 			Assert.Empty(m_Site.Rows("SELECT * FROM MeterReaderCode"));
 			// Starting in edit mode, even for a code that was never saved, still leaves Save
 			// disabled.
 			b.Start("StormMeterReaderCodeApplet", "MR9");
-			Assert.Matches("id=\"btnSave\"[^>]*disabled", b.Html);
+			Assert.Contains("disabled", HtmlTag.Rest(b.Html, "id=\"btnSave\""));
 		}
 	}
 
